The home page can ask SupplierChartsViewModel to load its data more than once. If a second load starts while the first one's queries are still running, results from both end up in the same charts. The risk-modification legend and the half-year series appear twice, and slower, older rows can overwrite newer ones in the grid and gauges.

Each load should show only its own results. Anything that arrives from a load that has since been replaced should be ignored. A single load must look and behave exactly as it does now, and InitStaticData must still be called the same way.

InitStaticData replaces the bound collections with empty ones and then starts one background Task per query. Each task queries on its own thread and hands its rows to the UI thread through Dispatcher.Invoke. Nothing in that handover records which InitStaticData call the rows belong to.

That matters because the UI-side code works on properties, not on the collections that existed when its task began. The half-year code ends with LineCollection.Add(lineSeries), which reads LineCollection at the moment it runs. If InitStaticData has run again in the meantime, that property already holds the second load's collection, and the first load's series go into it.

The situation is reachable. HomePageChartsViewModel calls SupplierChartsViewModel.InitStaticData in two places, so one instance can be initialised again. Whether the two calls ever fall close enough together depends on how the page is opened and how slow the database is, which I can't settle from here. The class shouldn't depend on that timing anyway.

Take two calls in quick succession, with both sets of queries finishing after the second call. LegendModels3 is created empty twice, and only the second instance is still bound. The comment beside it says GetHalfYearFxTotals appends its five rows to an empty list for this load. Today the first result to arrive adds five rows to the second instance and the other result adds five more, so the legend shows ten. With the load check, the first call's result carries number 1 while the current number is 2, so it returns without touching anything. Only the second result is applied, and the legend has five rows.

The second example is about order rather than duplication. Suppose load 1's grid query is slow and returns after load 2's. At present the UI thread copies load 2's rows into GhsDataCollection and then copies load 1's older rows into the same collection, so the grid finishes on the older data. With the check, load 2's rows are copied, load 1's rows arrive with number 1 against a current 2, and they are dropped.

So I want every load to have an identity. A plain integer field, _loadNumber, is enough. InitStaticData increments it before it replaces the first of the query-backed collections and keeps the value in a local that each task's lambda captures. When rows reach the UI thread they are shown only if their number still equals the field.

The place of that comparison is important. Checking on the background thread before calling Invoke would leave a gap: the number could match, a new load could start while the call waits in the dispatcher queue, and the old rows would still land. I make the comparison inside the dispatched action, directly before the display code. InitStaticData builds bound collections, so it is probably always called on the UI thread. In that case the check and the display can't be split by another load, and the field needs no lock.

An alternative the code suggests is for each task to capture the collections it was started with, so that late rows fill an orphaned instance. That would cover the legend and the series, but not the values that aren't collections. GetHalfYearGhsTotals and GetHalfYearFxTotals probably set plain gauge properties on the view model, and those have no per-load instance to capture. Clearing collections just before filling them has a similar hole: it removes the duplicates but still lets an older result win if it arrives last. Refusing a second load while one is running would also avoid mixing, but it would silently ignore a caller asking for fresh data.

With a load number to pass along, the three methods that fetch ColumnTemp rows become hard to justify as separate copies. GetThisMonthFxTotalIn2Day and the parameterless GetHalfYearGhsTotals and GetHalfYearFxTotals differ only in the SQL they run and the method that receives the list. Their catch blocks even write the same log text. I fold them into one LoadColumnTemps that takes the SQL, the receiving method and the load number. InitStaticData then says which query feeds which display, and the stale check is wired once for all three rather than three times.

I don't stretch that helper to cover the ghs, ProvinceModel and GheEntity queries. The ghs loader rounds je before showing its rows, and the half-year loader builds a month list and formats its SQL first. A generic version would also need to satisfy whatever constraints QueryData puts on its type parameter, which I would have to check. Those three keep their own methods, gain a loadNumber parameter, and go through the same ShowForLoad step for the UI handover.

For a single load nothing visible should change. The six tasks start in the same order, run the same SQL and call the same display methods with the same rows. The handover is still a blocking Dispatcher.Invoke with the same overload, so an exception thrown during display travels as it does now, and the catch blocks and their messages stay. InitStaticData keeps its signature, so HomePageChartsViewModel compiles and calls it unchanged. The methods that change shape or disappear are all private.

One consequence needs accepting. If the second load's query fails after the first load's result has been dropped, that chart stays empty, whereas today it might happen to show the first load's data. I think that is right: the failure is logged as before, and a page that mixes two loads is harder to trust than one with a visible gap. The superseded queries still run to the end on their threads, because I only discard their output. Cancelling them would need support from the data layer that I would have to check first.

The number could in theory wrap around after a huge count of loads. Because the test is for equality rather than for being greater, wrapping does no harm unless a result is outstanding for the whole cycle, which isn't a realistic concern for a home page.

A test should hold the first load's queries back, call InitStaticData a second time, and then release the results in both orders. In either order LegendModels3 should hold five rows, and the line and stacked-row collections one series per label. The grid should hold the second load's rows. A plain single call should give the same collections as today, which guards against the check being too strict. Since the view model constructs its own RiskControlBizLogic, such a test probably needs a controllable data source behind that class, plus a running dispatcher.

@@ -86,6 +86,11 @@
         /// </summary>
         private FxInfoShowEntity fxInfoCalEntity;
         private FxInfoShowEntity bgFxInfoCalEntity;
+        /// <summary>
+        /// Number of the most recent InitStaticData call. Query results carry the number of the
+        /// load that started them and are shown only while it is still the current one.
+        /// </summary>
+        private int _loadNumber;
 
         public ColorsCollection Colors1
         {
@@ -396,24 +401,29 @@
             GaugeFormatter = value => string.Format("{0}亿元", value);
 
             #region 风险预警业务数据
+            // From here on, results still under way from an earlier load are stale; ShowForLoad
+            // drops them so they cannot reach the collections created below.
+            _loadNumber++;
+            int loadNumber = _loadNumber;
+
             GhsDataCollection = new ObservableCollection<ghs>();
 
             // Each Task runs one query off the UI thread, and the results come back through
             // Dispatcher.Invoke, so the bound collections are only changed on the UI thread.
-            Task task5 = new Task(GetThisMonthGhsIn2Day);
+            Task task5 = new Task(() => GetThisMonthGhsIn2Day(loadNumber));
             task5.Start();
 
             ProvinceInfoCollection = new ProvinceInfoCollection();
 
-            Task task3 = new Task(GetThisMonthBgFxTotals);
+            Task task3 = new Task(() => GetThisMonthBgFxTotals(loadNumber));
             task3.Start();
 
             PieCollection1 = new SeriesCollection();
 
-            Task task4 = new Task(GetThisMonthFxTotalIn2Day);
+            Task task4 = new Task(() => LoadColumnTemps(CommonSqls.GetGnGhsCountByFxdj, GetThisMonthFxTotal, loadNumber));
             task4.Start();
 
-            Task task = new Task(GetHalfYearGhsTotals);
+            Task task = new Task(() => LoadColumnTemps(CommonSqls.GetGnGhsCountByFmXX, GetHalfYearGhsTotals, loadNumber));
             task.Start();
 
             PieCollection2 = new SeriesCollection();
@@ -424,7 +434,8 @@
             LegendModels3 = new ObservableCollection<LegendModel>();
             #endregion
 
-            Task task2 = new Task(GetHalfYearFxTotals);
+            // GetHalfYearFxTotals requires exactly seven rows in a fixed order.
+            Task task2 = new Task(() => LoadColumnTemps(CommonSqls.GetGnGhsCountByBg, GetHalfYearFxTotals, loadNumber));
             task2.Start();
 
             // Only the axis labels are set here; GetHalfYearGheData later adds one series per
@@ -435,7 +446,7 @@
             LineLabels = new ObservableCollection<string>(FourMonthsData);
             LineCollection = new SeriesCollection();
 
-            Task task20 = new Task(GetHalfYearGheData);
+            Task task20 = new Task(() => GetHalfYearGheData(loadNumber));
             task20.Start(); 
 
             #endregion
@@ -567,7 +578,25 @@
             winWebBrowser.Close();
         }
 
-        private void GetThisMonthGhsIn2Day()
+        /// <summary>
+        /// 在UI线程上显示查询结果，已被新的加载取代的结果直接丢弃
+        /// </summary>
+        private void ShowForLoad(int loadNumber, Action show)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // Compared here rather than on the background thread, because a new load may
+                // start while this call is still waiting for the UI thread.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                show();
+            }), new object[0]);
+        }
+
+        private void GetThisMonthGhsIn2Day(int loadNumber)
         {
             try
             {
@@ -584,7 +613,7 @@
 
                 // Copies the rows into the existing bound collection instead of replacing it, so
                 // the binding keeps the same instance.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => DataGridQuickUpdate.CopyCollection(GhsDataCollection, ghsDataCollection)), new object[0]);
+                ShowForLoad(loadNumber, () => DataGridQuickUpdate.CopyCollection(GhsDataCollection, ghsDataCollection));
             }
             catch (Exception ex)
             {
@@ -592,7 +621,7 @@
             }
         }
 
-        private void GetThisMonthBgFxTotals()
+        private void GetThisMonthBgFxTotals(int loadNumber)
         {
             try
             {
@@ -602,7 +631,7 @@
                 // next call.
                 ColumnTempList = new ObservableCollection<ProvinceModel>(_bizLogic.QueryData<ProvinceModel>(CommonSqls.GetGnGhsCountByArea));
 
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => DataGridQuickUpdate.CopyCollection<ProvinceModel>(ProvinceInfoCollection, ColumnTempList)), new object[0]);
+                ShowForLoad(loadNumber, () => DataGridQuickUpdate.CopyCollection<ProvinceModel>(ProvinceInfoCollection, ColumnTempList));
             }
             catch (Exception ex)
             {
@@ -610,61 +639,27 @@
             }
         }
 
-        private void GetThisMonthFxTotalIn2Day()
+        /// <summary>
+        /// 查询ColumnTemp数据并交给对应的显示方法
+        /// </summary>
+        private void LoadColumnTemps(string sql, Action<List<ColumnTemp>> show, int loadNumber)
         {
             try
             {
-                var columnTempFxdjList = new List<ColumnTemp>();
-
-                columnTempFxdjList = _bizLogic.QueryData<ColumnTemp>(CommonSqls.GetGnGhsCountByFxdj).ToList<ColumnTemp>();
-
-                // The series-building overload runs on the UI thread because it creates PieSeries
-                // and changes bound collections.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => GetThisMonthFxTotal(columnTempFxdjList)), new object[0]);
+                var columnTempList = _bizLogic.QueryData<ColumnTemp>(sql).ToList<ColumnTemp>();
+
+                // show runs on the UI thread because it creates chart objects and changes bound
+                // collections and properties.
+                ShowForLoad(loadNumber, () => show(columnTempList));
             }
             catch (Exception ex)
             {
                 CommonFunctions.WriteExceptionLog(ex, "MainWindowChartsViewModel.GetdEfaultData()");
             }
-        }
-
-        private void GetHalfYearGhsTotals()
-        {
-            try
-            {
-                var columnTempList = new List<ColumnTemp>();
-
-                // The rows are passed to the overload, which picks out the two ColumnT texts it
-                // knows.
-                columnTempList = _bizLogic.QueryData<ColumnTemp>(CommonSqls.GetGnGhsCountByFmXX).ToList<ColumnTemp>();
-
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => GetHalfYearGhsTotals(columnTempList)), new object[0]);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.WriteExceptionLog(ex, "MainWindowChartsViewModel.GetdEfaultData()");
-            }
-        }
-
-        private void GetHalfYearFxTotals()
-        {
-            try
-            {
-                var columnTempList = new List<ColumnTemp>();
-
-                // The overload requires exactly seven rows in a fixed order.
-                columnTempList = _bizLogic.QueryData<ColumnTemp>(CommonSqls.GetGnGhsCountByBg).ToList<ColumnTemp>();
-
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => GetHalfYearFxTotals(columnTempList)), new object[0]);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.WriteExceptionLog(ex, "MainWindowChartsViewModel.GetdEfaultData()");
-            }
 
         }
         
-        private void GetHalfYearGheData()
+        private void GetHalfYearGheData(int loadNumber)
         {
             try
             {
@@ -686,7 +681,7 @@
 
                 ColumnTempList = _bizLogic.QueryData<GheEntity>(string.Format(CommonSqls.GetHalfYearGhe, months.Trim(','))).ToList<GheEntity>();
 
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                ShowForLoad(loadNumber, () =>
                 {
                     foreach (var label in FourMonthsData)
                     {
@@ -744,7 +739,7 @@
                         lineSeries.StrokeThickness = 1.0;
                         LineCollection.Add(lineSeries);
                     }
-                }), new object[0]);
+                });
                 
             }
             catch (Exception ex)
